Several failures in the subset type manager surface as bare runtime exceptions that name neither the subset interface nor the property involved. Examples are a default value provider returning the wrong shape for a collection property, a generated class whose subset interface cannot be told apart, and applying properties onto an object of the wrong subset type. These are hard to trace back to a configuration interface or attribute. Each of these cases should fail with a message that names the types and property at fault. Ambiguity and type mismatches should be reported as argument or invalid-operation errors, not generic cast, target or sequence errors.

Most of this class does reflection over configuration interfaces and persistence-generated classes. When such reflection goes wrong, the framework exceptions carry almost no context. I want the four places where this class itself can detect the mistake to say what went wrong in terms of subsets, interfaces and properties.

The first place is `ApplyObjectProperties`. It takes the interface implemented by `source` and copies every readable and writable property onto `target` through the interface's `PropertyInfo`. If `target` does not implement that interface, the first `SetValue` throws a `TargetException` that says only that the object does not match the target type. A null target gives a `TargetException` about a missing target. If the interface has no writable properties at all, a wrong target passes silently. I will check once, up front, that `target` is an instance of the source's subset interface. If it is not, I throw an `ArgumentException` for `target` that names the interface and the target's type, or "null". That check also reuses the interface instead of computing it again inside the `foreach`. Callers that pass a matching target behave exactly as before. A mismatched target now gets an `ArgumentException` in place of `TargetException`, including the case with no writable properties.

The second place is `SetDefaultValues`, which `MetadataBasedDefaultSubsetProvider` calls. For a collection property it casts the provider's value to `object[]`. A provider that returns null gives a `NullReferenceException` on `.Length`. A provider that returns any other type gives an `InvalidCastException` about `object[]`. An element that does not fit the item type makes `Array.Copy` throw `InvalidCastException`. A scalar of the wrong type makes `property.SetValue` throw `ArgumentException`. None of these names the property or the provider. I will test the value with an `is object[]` pattern and throw `InvalidOperationException` that names the provider, the property (as its declaring interface plus its name), the type actually returned and the collection type. The rest of the assignment goes in a try block. Its filter catches only `ArgumentException` and `InvalidCastException` and rethrows them as `InvalidOperationException` with the same context and the original as the inner exception. My own `InvalidOperationException` is not caught by that filter, so it is not wrapped twice. I use `property.DeclaringType` instead of `subsetType` because properties from base interfaces are enumerated too. Naming the interface that actually declares the property is more accurate.

The third place is `GetActionField`. It already throws `ArgumentException`, but "has no modify action field" does not say what such a field is. I will keep the exception type and spell out that it looks for a field of type `Action` in the hierarchy, and that the type is probably not a persistence-generated subset. `GeneratedSubset` and `InterfacesObservableList` call `SetActionOnModify` on values they have checked with `IsPersistenceGenerated`, which looks only at the attribute.

The fourth place is `FindImplementedInterface`. It ends with `Single` over the interfaces that no other interface derives from. An empty or ambiguous set therefore throws the generic `InvalidOperationException` for a sequence with no matching element or with more than one. An empty set happens when the generated class adds nothing beyond its base class and `ISubsetBase`. I will collect the candidates into an array and throw `ArgumentException` for zero or for several, listing the candidates. That matches the `ArgumentException` this method already throws for a non-generated type. When the generated class is a base of the requested type, the message names both, because a user usually holds the derived type. The exception type changes from `InvalidOperationException` to `ArgumentException`. `IsImplementationType` catches only `TypeLoadException`, so it propagates either way, as it does today.

I considered simply wrapping every public method in a catch-all. That would hide real bugs and still could not name the property. Explicit checks at the points that know the interface and property give better messages and leave unrelated failures untouched. For example, when `Activator.CreateInstance` of `ObjectList<>` fails, that still surfaces as it does now.

Consider a provider on a `string[]`-backed collection property that returns the string "a". Today that gives an `InvalidCastException` about `object[]`. After the change it gives an `InvalidOperationException` saying the provider returned `System.String` instead of an object array for that property. Consider also `ApplyObjectProperties` with a mail settings subset as the source and a report subset as the target. Today that gives a `TargetException` on the first writable property. After the change it gives an `ArgumentException` naming both types before anything is copied.

Tests should pin each message. They need a provider returning null and one returning a wrong element type for a collection property, a wrong scalar default, a mismatched and a null target for `ApplyObjectProperties`, and a generated class carrying two unrelated subset interfaces. They should also check that the inner exception is kept where the code wraps one, and that matching inputs still copy and set values as before.

@@ -65,7 +65,14 @@
 
 		public void ApplyObjectProperties(object source, object target)
 		{
-			foreach (var property in GetAllProperties(GetImplementedInterface(source.GetType())).Where(property => property.CanRead && property.CanWrite))
+			var subsetInterface = GetImplementedInterface(source.GetType());
+			if (!subsetInterface.IsInstanceOfType(target))
+			{
+				throw new ArgumentException("Cannot apply the properties of " + subsetInterface + " to "
+					+ (target == null ? "null" : target.GetType().ToString()) + ", which does not implement it.", nameof(target));
+			}
+
+			foreach (var property in GetAllProperties(subsetInterface).Where(property => property.CanRead && property.CanWrite))
 			{
 				property.SetValue(target, property.GetValue(source, null), null);
 			}
@@ -102,16 +109,30 @@
 				var provider = property.GetCustomAttributes(true).OfType<IDefaultValueProvider>().FirstOrDefault();
 				if (provider == null) continue;
 
-				var value = provider.GetValue(property.PropertyType);
-				if (property.PropertyType.IsGenericCollection())
+				try
 				{
-					var itemType = property.PropertyType.GetCollectionItemType();
-					var items = Array.CreateInstance(itemType, ((object[])value).Length);
-					Array.Copy((object[])value, items, items.Length);
-					value = Activator.CreateInstance(typeof(ObjectList<>).MakeGenericType(itemType), items, null);
+					var value = provider.GetValue(property.PropertyType);
+					if (property.PropertyType.IsGenericCollection())
+					{
+						if (!(value is object[] defaults))
+						{
+							throw new InvalidOperationException("The default value provider " + provider.GetType() + " of " + property.DeclaringType + "." + property.Name
+								+ " returned " + (value == null ? "null" : value.GetType().ToString()) + " instead of an object array for " + property.PropertyType + ".");
+						}
+
+						var itemType = property.PropertyType.GetCollectionItemType();
+						var items = Array.CreateInstance(itemType, defaults.Length);
+						Array.Copy(defaults, items, items.Length);
+						value = Activator.CreateInstance(typeof(ObjectList<>).MakeGenericType(itemType), items, null);
+					}
+
+					property.SetValue(subset, value, null);
 				}
-
-				property.SetValue(subset, value, null);
+				catch (Exception exception) when (exception is ArgumentException || exception is InvalidCastException)
+				{
+					throw new InvalidOperationException("Failed to set the default value of " + property.DeclaringType + "." + property.Name
+						+ " (" + property.PropertyType + ") provided by " + provider.GetType() + ".", exception);
+				}
 			}
 		}
 
@@ -124,7 +145,8 @@
 				if (field != null) return field;
 			}
 
-			throw new ArgumentException(type + " has no modify action field.");
+			throw new ArgumentException(type + " has no modify action field (a field of type " + typeof(Action)
+				+ ") in its hierarchy; it is probably not a persistence-generated subset.");
 		}
 
 		private static IEnumerable<PropertyInfo> GetAllProperties(Type interfaceType)
@@ -172,7 +194,21 @@
 			}
 
 			var interfaces = generatedType.GetInterfaces().Except(generatedType.BaseType.GetInterfaces()).Where(type => type != typeof(ISubsetBase)).ToArray();
-			return interfaces.Single(type => !interfaces.Any(other => other != type && type.IsAssignableFrom(other)));
+			var candidates = interfaces.Where(type => !interfaces.Any(other => other != type && type.IsAssignableFrom(other))).ToArray();
+			var owner = generatedType == subsetImplementationType ? generatedType.ToString()
+				: generatedType + " (the persistence-generated base of " + subsetImplementationType + ")";
+			if (candidates.Length == 0)
+			{
+				throw new ArgumentException(owner + " implements no subset interface beyond those of its base class.");
+			}
+
+			if (candidates.Length > 1)
+			{
+				throw new ArgumentException(owner + " implements several unrelated subset interfaces: "
+					+ string.Join(", ", candidates.Select(type => type.ToString())) + ".");
+			}
+
+			return candidates[0];
 		}
 
 		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
